When One sends an explicit `null` for a list in the access context (business groups, stores, permissions) or for the access token in a login response, the contracts end up holding `null`. Their types and defaults promise non-null values. These properties should always come back as an empty list or an empty string instead.

`OneAccessContext` declares `BusinessGroups`, `Stores` and `Permissions` as non-nullable `IReadOnlyList<T>` with an `= []` initializer. `OneLoginResponse` declares `AccessToken` as a non-nullable string initialized to `string.Empty`. Those initializers only cover a missing member. When the JSON carries the member with an explicit `null`, the serializer still calls the init accessor and writes `null` over the default. So `{"stores": null}` leaves `Stores` null. `{"requiresTwoFactor": true, "accessToken": null}` leaves `AccessToken` null. The second shape is a plausible answer for a pending challenge.

Consumers trust the declared types. The branch scope mapper reads `context?.Stores`, which only guards the context itself, and probably enumerates the list right after. The access service passes `response.AccessToken` on to validation. A null there fails far from its cause.

I want the contract itself to keep its promise rather than patching every reader. A caller-side `?? []` would have to be repeated in each consumer and would still leave the type lying. Marking the properties nullable would change the public shape and force changes on every caller. A backing field with an init accessor that maps `null` to the empty value keeps the property names, types, defaults and serialized form exactly as they are. Only the null case changes. The getter returns what was stored, so record equality and `ToString` keep the same meaning. For the fallback I use `Array.Empty<T>()` rather than a collection expression on the right of `??`, so the target type stays unambiguous.

With this in place, `{"stores": null, "permissions": null}` yields `Stores.Count == 0` and `Permissions.Count == 0` instead of two nulls. `{"accessToken": null}` yields `AccessToken == ""`. Payloads that carry real values come through unchanged. A test should deserialize each of these shapes and assert on the empty results. It should also check that an omitted member still gives the same empty default. The scalar strings in the access context, such as `Email` and `Name`, are left alone here; this change is about the token and the collections that code enumerates.

@@ -19,7 +19,9 @@
 /// <summary>One's answer to a login or 2FA check: a token, or a 2FA challenge still to be answered.</summary>
 public sealed record OneLoginResponse
 {
-    public string AccessToken { get; init; } = string.Empty;
+    private readonly string _accessToken = string.Empty;
+
+    public string AccessToken { get => _accessToken; init => _accessToken = value ?? string.Empty; }
     public bool RequiresTwoFactor { get; init; }
     public string? ChallengeId { get; init; }
     public DateTimeOffset? ExpiresAt { get; init; }
@@ -35,11 +37,15 @@
     public bool ProductEnabled { get; init; }
     public bool RequiresTenantSelection { get; init; }
     public int? BusinessGroupId { get; init; }
-    public IReadOnlyList<OneBusinessGroup> BusinessGroups { get; init; } = [];
+    private readonly IReadOnlyList<OneBusinessGroup> _businessGroups = [];
+    private readonly IReadOnlyList<OneStore> _stores = [];
+    private readonly IReadOnlyList<string> _permissions = [];
+
+    public IReadOnlyList<OneBusinessGroup> BusinessGroups { get => _businessGroups; init => _businessGroups = value ?? Array.Empty<OneBusinessGroup>(); }
     public string? PrincipalCnpj { get; init; }
     public int? StoreId { get; init; }
-    public IReadOnlyList<OneStore> Stores { get; init; } = [];
-    public IReadOnlyList<string> Permissions { get; init; } = [];
+    public IReadOnlyList<OneStore> Stores { get => _stores; init => _stores = value ?? Array.Empty<OneStore>(); }
+    public IReadOnlyList<string> Permissions { get => _permissions; init => _permissions = value ?? Array.Empty<string>(); }
     public OneGestoresLink? Gestores { get; init; }
 }
 
